Multilingual texts can only be exchanged as an array of Key/Value entries. Many JSON producers and consumers prefer one object with a property per culture, such as { "nb": "Hei", "en": "Hi" }, but reading that fails and there is no way to write it.

Please accept this shape when reading, and let developers opt in to writing it. Array output must remain the default, and arrays and plain strings must read as before. A lone Key/Value entry outside an array should still be refused rather than taken for two cultures, and a translation that is itself an object or array should give a clear JSON error.

The converter knows one structured shape. WriteJson goes straight to WriteStartArray once the value is known to be a text, and the class summary describes the result as an array of Key and Value pairs. ReadJson switches on the token type: the cases around the array branch cover null and a plain string, and everything else ends in the default branch, which throws a JsonException. A culture map is an object token, so it lands there, although it carries the same information as the array.

Take { "nb": "Hei", "en": "Hi" } as input. Today it gives the exception "Cannot read a MultiLingualText from Object". With an object case it becomes a MultiLingualText built from a dictionary with nb mapped to Hei and en mapped to Hi. Going the other way, a text with those two translations comes out as [{"Key":"nb","Value":"Hei"},{"Key":"en","Value":"Hi"}] today. That stays the default, and with the option on it comes out as {"nb":"Hei","en":"Hi"}, in whatever order the text enumerates.

Reading needs no switch, because an object is always an error now and accepting it takes nothing away from valid input. Writing is different: existing readers and saved data may depend on the array, so the new shape has to be asked for. I make the choice a constructor argument. MultiLingualText carries a JsonConverter attribute that names this converter without arguments, so a public parameterless constructor must exist. I declare it explicitly instead of giving the bool a default value, since Json.NET looks for a real parameterless constructor and an optional parameter does not count as one.

That attribute also decides where the option is useful. Json.NET prefers a converter attached to the type over one registered in the serializer settings, so adding a configured instance to the settings would not change how this type is written. An attribute on an individual member takes precedence over the type's own, and it can pass constructor arguments, so a model can choose the object shape for one property while all others keep the array. A static switch would be easier to reach but would change every payload in the process at once, which I do not want.

The object shape has one trap. A single entry such as { "Key": "nb", "Value": "Hei" } is also an object, and a naive map reader would turn it into two translations for cultures called Key and Value. Today that input is rejected, and it should stay rejected, so I check for a property named Key, ignoring case, and throw a JsonException whose message says what is wrong. The cost is that a culture literally named Key cannot be read from the object form, which I accept because it is not a realistic culture name.

For the values, any scalar is converted to a string and a JSON null becomes an empty translation. An object or array as a value has no sensible string form, and letting the conversion fail by itself would surface as a cast error, so I throw a JsonException that names the culture and the token type: { "nb": ["Hei"] } reports that the translation 'nb' cannot be read from Array. The dictionary uses the same case-insensitive comparer as the array branch, so nb and NB collapse into one entry and the later one wins. An empty object hands an empty dictionary to the MultiLingualText constructor; how that constructor treats it still has to be checked, but it is probably no different from an empty array.

Tests should pin that the parameterless converter still writes the array, that the opted-in converter writes one property per culture, and that its output reads back to the same translations, including the invariant one, whose property name is empty. They should also cover the two refusals, the lone entry and the nested value, and a null translation in the object form. The class summary needs to mention both shapes, because its present wording promises only the array.

@@ -7,10 +7,23 @@
 
     /// <summary>
     /// Writes a <see cref="MultiLingualText"/> as an array of { "Key": culture, "Value": translation }
-    /// (the invariant translation has the empty culture) and reads it back; a plain string is read as the default translation.
+    /// (the invariant translation has the empty culture), or on request as one object { culture: translation },
+    /// and reads both back; a plain string is read as the default translation.
     /// </summary>
     public sealed class MultiLingualTextConverter : JsonConverter
     {
+        private readonly bool writeAsObject;
+
+        public MultiLingualTextConverter()
+        {
+        }
+
+        /// <param name="writeAsObject">True to write one object with a property per culture instead of the array.</param>
+        public MultiLingualTextConverter(bool writeAsObject)
+        {
+            this.writeAsObject = writeAsObject;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(MultiLingualText);
@@ -21,6 +34,18 @@
             if (!(value is MultiLingualText text))
             {
                 writer.WriteNull();
+                return;
+            }
+
+            if (this.writeAsObject)
+            {
+                writer.WriteStartObject();
+                foreach (KeyValuePair<string, string> translation in text)
+                {
+                    writer.WritePropertyName(translation.Key);
+                    writer.WriteValue(translation.Value);
+                }
+                writer.WriteEndObject();
                 return;
             }
 
@@ -46,6 +71,8 @@
                     return null;
                 case JTokenType.String:
                     return new MultiLingualText(token.Value<string>());
+                case JTokenType.Object:
+                    return ReadObject((JObject)token);
                 case JTokenType.Array:
                     var translations = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                     foreach (var entry in token.Children<JObject>())
@@ -59,5 +86,21 @@
                     throw new JsonException("Cannot read a MultiLingualText from " + token.Type);
             }
         }
+
+        private static MultiLingualText ReadObject(JObject source)
+        {
+            // A lone { "Key": ..., "Value": ... } entry is not a map of cultures.
+            if (source.TryGetValue("Key", StringComparison.OrdinalIgnoreCase, out _))
+                throw new JsonException("Cannot read a MultiLingualText from a single entry outside an array");
+
+            var translations = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var property in source.Properties())
+            {
+                if (!(property.Value is JValue))
+                    throw new JsonException("Cannot read the translation '" + property.Name + "' from " + property.Value.Type);
+                translations[property.Name] = property.Value.Value<string>() ?? "";
+            }
+            return new MultiLingualText(translations);
+        }
     }
 }
